The model always guesses which column serves as a record's display name, from column type, nullability and primary flag alone. A table with a required code column and a nullable title column gets the code as its name, and nothing on the model can change that. Let whoever fills in the model state an ordered preference of column names. The first one the table actually has should be used, ignoring letter case if there is no exact match. Preferences the table lacks must do no harm, and a model with none must behave as it does today.

The name attribute is worked out fresh each time it is asked for. getNameAttribute follows a fixed order, which its comment spells out: a required non-primary string, then any non-primary string, then any required non-primary column that is not text, then the primary key. Nothing in that order looks at what a column is called, so the result rests entirely on type, null flag and primary flag.

That is a fair guess for many tables, but it goes wrong in a predictable way. The required string comes first, and in real schemas the required string is often a code, a slug or a hash, while the human-readable title is allowed to be null. The model then settles on the code. Whoever fills in the model may know better, but has no means of saying so short of misreporting the null flag or reordering columns, and either of those would falsify the description of the table.

Take a table with item_id as a primary int, sku as a required string and title as a nullable string. Under the present lines the first loop passes over item_id, reaches sku, finds a string that is neither primary nor nullable, and returns it. The title column is never considered, because the second stage is reached only when the first finds nothing.

What I want is a list of preferred column names kept on the model and consulted before the guess. With title on that list, the same table gives title. With Name and Title on it, in that order, Name matches no column and is passed over, then Title finds title through the comparison that ignores case, and title is returned. With an empty list the new loop runs zero times and control falls into the same first loop as before, so sku is still the answer.

I considered a single chosen name instead of a list. It would serve one table well, but a generator is usually pointed at many tables that follow a few conventions, such as title here and subject there. One ordered list can be applied to every model, and each table picks the first entry it has. A single name would need a separate decision per table, and a mismatch would be more likely to look like an error than a preference that happens not to apply.

Another route is a flag on the attribute itself that marks it as the name. I rejected it because it forces the caller to find the right column first, which is exactly the search the model is well placed to do. It also raises the question of what two flagged columns would mean. Names in order have a clear reading, and they can be supplied before or after the columns are appended, since the lookup happens when the name attribute is read.

The match itself goes into a small public lookup, getAttributeByName, placed beside getPropertyByKey, since finding a column by name is useful in its own right. It looks for an exact match first and then for one that ignores case. MySQL treats column names without regard to case, so a preference written as Title ought to find title. Running the exact pass first matters for a source that can hold both spellings: there, the column spelled precisely as asked should win over an earlier one that differs only in case. The second comparison is ordinal, so the culture of the machine has no influence on it.

List order outranks the quality of the match. If the list holds Title and then sku, and the table has title and sku, the result is title, although sku is the exact spelling. That follows from resolving each candidate fully before moving to the next, and I think it is what someone writing an ordered preference expects.

A matching candidate wins whatever kind of column it points at. A text column, a nullable one or the primary key can all be named, even though the guess avoids text and leaves the primary key until last. Those rules exist because the guess has no better information. An explicit choice is better information, and filtering it would bring back the same surprise in another form. The comment in the method should say this, and the existing comment has to make clear that its order applies only once no candidate has matched.

Adding a preference follows the pattern of AppendProperty, which returns false and stores nothing when its input is unusable. AppendNameCandidate refuses a null or empty name, and also a name that is already on the list in any letter case. A repeat could hardly ever alter the outcome, because the earlier entry already matches any column the later one would. Returning false lets a caller that reads the names from a setting notice a useless entry, while one that does not care can ignore the result.

The list is exposed the way the attributes and properties are, as a fresh array on every read, so changing an entry in the returned array does not reach the model. The opening comment of the file already makes that promise for the array properties and it holds for the new one as well. The same comment says the name attribute is found by scanning the attributes, which would become incomplete, so it needs a sentence about the preferred names. The backing list is created in the constructor next to the other two, which means a new model always starts with an empty list rather than null.

For existing callers nothing moves. The parser base class creates its model with the constructor that takes no arguments, and that signature stays. The MySQL parser sets fields on DataModelAttribute, which I do not touch. The model tests expect the name attribute to be title, and a model without preferences takes the old path to that answer. Passing a user's preferences from a command line or configuration into the model is a separate step, and where that belongs still has to be checked.

The cost is negligible. Each read of the name attribute adds at most two passes over the columns per candidate, and tables have tens of columns rather than thousands. Storing the resolved attribute would save those passes, but it would then have to be refreshed whenever a column or a preference is appended, and it would break with the way this class computes its answers on access.

Tests should pin down the item_id, sku and title table first: sku with no preferences, title once title is preferred. Next come a preference the table lacks, followed by one it has, and a list where nothing matches, which must again give sku. A preference for item_id should return the primary key, to show that the filters do not apply. For the lookup, two columns differing only in case should each be found by their own spelling. For appending, null, an empty string and a repeat in another case should return false and leave the list's length as it was.

@@ -1,8 +1,9 @@
 /*
  * Describes a table as an ordered list of column attributes plus relation properties, which
  * parsers fill in. The primary and name attributes are not stored; they are found by scanning the
- * attributes on each access. The array properties return new arrays, so adding to or replacing
- * entries in them does not change the model.
+ * attributes on each access. An ordered list of preferred column names, empty by default, is
+ * consulted before the name attribute is guessed from the column types. The array properties
+ * return new arrays, so adding to or replacing entries in them does not change the model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		public string Table;
 		private List<DataModelAttribute> mAttributes;
 		private List<DataModelProperty> mProperties;
+		private List<string> mNameCandidates;
 
 		public DataModelAttribute[] Attributes
 		{
@@ -54,6 +56,18 @@
 			get
 			{
 				return getPrimaryAttribute();
+			}
+		}
+
+		/// <summary>
+		/// Column names preferred for the name attribute, most preferred first. They need not exist
+		/// in the table.
+		/// </summary>
+		public string[] NameCandidates
+		{
+			get
+			{
+				return mNameCandidates.ToArray();
 			}
 		}
 
@@ -69,6 +83,7 @@
 		{
 			mAttributes = new List<DataModelAttribute>();
 			mProperties = new List<DataModelProperty>();
+			mNameCandidates = new List<string>();
 		}
 
 		/// <summary>
@@ -114,6 +129,19 @@
 		 */
 		public DataModelAttribute getNameAttribute()
 		{
+			// Candidates come first, in the order they were appended, and win whatever the type, null
+			// flag or primary flag of the column they match. A candidate that matches no column is
+			// passed over.
+			foreach(string candidate in mNameCandidates)
+			{
+				DataModelAttribute preferred = getAttributeByName(candidate);
+				if(preferred != null)
+				{
+					return preferred;
+				}
+			}
+
+			// Without a matching candidate the column is guessed.
 			// Preference order is a required non-primary string, then any non-primary string, then
 			// any required non-primary non-text column, then the primary key. For example, columns
 			// id (primary int), title (nullable string) and uid (required int) give title.
@@ -139,6 +167,31 @@
 				}
 			}
 			return this.Primary;		// プライマリキーを返す
+		}
+
+		/// <summary>
+		/// An exact match is preferred over one that differs only in letter case. Within each kind
+		/// of match the first one in attribute order is returned, and null is returned when there
+		/// is none.
+		/// </summary>
+		public DataModelAttribute getAttributeByName(string name)
+		{
+			foreach(DataModelAttribute attr in mAttributes)
+			{
+				if(attr.Name == name)
+				{
+					return attr;
+				}
+			}
+			// MySQL column names are not case sensitive, so "Title" should find "title".
+			foreach(DataModelAttribute attr in mAttributes)
+			{
+				if(string.Equals(attr.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return attr;
+				}
+			}
+			return null;
 		}
 
 		public DataModelProperty getPropertyByKey(string key)
@@ -159,6 +212,29 @@
 		public void AppendAttribute(DataModelAttribute attr)
 		{
 			mAttributes.Add(attr);
+		}
+
+		/// <summary>
+		/// Adds a column name to the end of the preferred names for the name attribute. It may be
+		/// called before or after the attributes are appended.
+		/// </summary>
+		public bool AppendNameCandidate(string name)
+		{
+			// A null or empty name, or one already present in any letter case, is not added and
+			// false is returned.
+			if(string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			foreach(string candidate in mNameCandidates)
+			{
+				if(string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			mNameCandidates.Add(name);
+			return true;
 		}
 
 		public bool AppendProperty(DataModelProperty pr)
